Registrant cities ending in the country code CAN, such as "Toronto ON CAN", keep both the country and the province in the city field, while the same form with USA is cleaned. Clean Canadian physical and mailing cities too, so users needn't correct them by hand.

makeAddressParsing strips trailing suffixes from a city, but the only country suffix it knows is " USA". The jurisdiction suffix is a space and two letters at the very end, so a country code left behind it also hides the jurisdiction. With Jur "ON", a physical city of "Toronto ON CAN" fails the " USA" test and ends in "CAN" rather than " ON", so it stays whole. "Buffalo NY USA" with Jur "NY" already becomes "Buffalo".

I add a " CAN" test next to the " USA" test for each address. "Toronto ON CAN" then becomes "Toronto ON", the city is read again, and the jurisdiction step reduces it to "Toronto". The comparison ignores case, as the " USA" one does. In the mailing branch, a city without " USA" already gets the country "CA", so only the city text needs work there and that assignment stays as it is.

I don't reuse the Replace call from the " USA" branch, because it deletes every occurrence of the matched text. " CAN" can also begin a word: "Port CANBY ON CAN" would turn into "PortBY ON". Cutting the last four characters from the trimmed city gives "Port CANBY ON" instead. The existing length check admits only cities longer than three characters, and a trimmed city cannot begin with a space, so something always remains in front of the suffix. I leave the " USA" branch alone, since its results are not in question.

A test should pin "Toronto ON CAN" with Jur "ON" for both addresses, a lower-case "can", "Port CANBY ON CAN", and a plain "Toronto" that stays unchanged. "Buffalo NY USA" should still give "Buffalo". setLcsValues runs for several different RIN sources, so the cleaned city probably reaches more than one screen. Any later comparison of the city with the raw service value still has to be checked, though US cities must already raise the same question.

@@ -421,10 +421,10 @@
         }
 
         /// <summary>
-        /// Strips trailing suffixes from both cities. A suffix is " USA", or a space and two
+        /// Strips trailing suffixes from both cities. A suffix is " USA", " CAN", or a space and two
         /// letters equal to the address's jurisdiction. For example, physical city "Buffalo NY USA"
         /// with Jur "NY" loses " USA", then " NY", ending as "Buffalo" with the country taken from
-        /// getCountryCode("NY").
+        /// getCountryCode("NY"). "Toronto ON CAN" with Jur "ON" ends as "Toronto" in the same way.
         /// </summary>
         private void makeAddressParsing(CustomerDetailsVM model)
         {
@@ -442,11 +442,17 @@
                 {
                     model.Addressess[0].City = model.Addressess[0].City.Replace(LastCode, string.Empty);
                 }
-
-
-            }
-
-            // The city is read again after the " USA" step, so the jurisdiction test sees the
+                else if (PhyCity.EndsWith(" CAN", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the ending is cut, because " CAN" can also begin a word, as in
+                    // "Port CANBY ON CAN".
+                    model.Addressess[0].City = PhyCity.Substring(0, PhyCity.Length - 4);
+                }
+
+
+            }
+
+            // The city is read again after the country step, so the jurisdiction test sees the
             // shortened value.
             PhyCity = (model.Addressess[0].City ?? string.Empty).Trim();
             if (StringUtil.isNotEmpty(PhyCity) && PhyCity.Length > 2)
@@ -474,6 +480,11 @@
                 }
                 else
                 {
+                    // As for the physical city, only the ending is cut.
+                    if (MailCity.EndsWith(" CAN", StringComparison.OrdinalIgnoreCase))
+                    {
+                        model.Addressess[1].City = MailCity.Substring(0, MailCity.Length - 4);
+                    }
                     model.Addressess[1].Country = "CA";
                 }
             }
